The paged list can end up showing something nobody asked for last. Replies are shown in the order they arrive, so after quick page turns or a change of list, an older page or another list's right filter can replace the current one, and a list that was just cleared can fill up again. Turning to a page below 1 asks for items before the start, and a page past the end is shown as it comes. The list and filter should follow only the latest request, cleared lists should stay empty until the next load, and page numbers should stay within the list.

The list is filled from a callback. LoadPage records the page index, asks CommonListProxy for a slice of _listUrl, and draws whatever comes back through _view.SetItemContent. Nothing in that callback asks whether the reply still matters. Each callback holds its own page number, but the content type comes from the _listType field, which is read only when the reply lands. So the outcome depends on which reply comes last, not on which page was requested last.

Take two quick turns, to page 2 and then to page 3, with the reply for page 3 arriving first. At present page 3 is drawn and then page 2 is drawn over it, while the page index recorded on the top view is 3. The list and the index disagree until the next turn. A change of list is worse: a late reply for a list of type 1 is drawn after _listType has become 2, so the items of the old list are presented with the content type of the new one.

The right filter has the same weakness in a sharper form. SetRightFilter hides the filter and returns early when the navigation address is empty, which is how a list without a filter is handled. If the previous list's navigation reply is still under way, it arrives afterwards and switches the filter back on with the earlier list's dimensions and address. The user then sees a filter that belongs to a list no longer on display.

Page numbers are the other half of the problem. The start notification treats a page below 1 as the first, but LoadPage itself applies no bound, so turning to page 0 with 12 item buttons asks for items from -12. At the upper end nothing is checked at all. A page number handed over at the start may well be an old one, and the list may have become shorter in the meantime, so this can happen without any mistake by the sender.

For the late replies I number the requests. _listRequest goes up with every list request, each callback keeps the number it was issued under, and a reply whose number is no longer current is ignored. Comparing the address and page instead would need no counter, but it cannot tell apart two requests for the same page with a clear between them. A number covers that case and reads as a single comparison. Because a start notification sets _listUrl and _listType and then issues a request straight away, a reply that passes the check also finds the right content type in the field.

The filter gets its own counter, _filterRequest. Sharing one would be wrong: asking for a filter would discard the list page being loaded, and turning a page would discard a filter that is still valid for that list. The filter counter has to go up before the early return for an empty address, because that is exactly the case where an earlier reply must lose its say.

Clearing counts as a request too. Today a reply under way can refill the list after ClearItemContent has run, which defeats the clear. Raising _listRequest there keeps the list empty until the next load or page turn. This does make the order of notifications matter: a page that starts a load and only then clears the list would now stay empty. Clearing first is probably what every sender does, since the other order only works by relying on a slow reply, but that has to be checked before this goes in.

For the upper bound, the total in the reply is the only trustworthy source. I could remember the total from the previous reply and limit the page before asking, but that number may be out of date, and on the first load of a list there is none. So the requested page is asked for as given, and when the reply shows that it lies past the end, the last page is asked for instead. That costs a second request in a rare case and nothing in the normal one.

With 12 item buttons and a total of 30, asking for page 4 today requests items from 36 and passes page 4 on to the view with whatever list the reply holds, probably an empty one. Under the new lines the last page works out as 41 / 12, which is 3, so page 3 is requested from item 24 and the recorded index moves from 4 to 3. A total of 36 still gives 3 pages and a total of 37 gives 4. Turning to page 0 now requests items from 0 and records index 1.

The fallback cannot loop. It runs only when the page is greater than the last page, and the last page is never below 1, so each further request is for a strictly smaller number. An empty list counts as one page, so page 1 of it is drawn with a total of 0 just as now. A view without item buttons is treated the same way, which also keeps the division away from zero. If the list shrinks again between the two replies, the same rule applies once more.

The page index needs some care. At present GetTopStackView is called while the notification is being handled, when the page that owns the list is on top. The fallback runs from a reply, and by then another page may have been opened, so asking for the top view again could write the index to the wrong one. LoadPage therefore looks the view up once and hands on a small setter, and the follow-up request uses that. That is the reason for splitting the loading into two methods.

A few things rest on code elsewhere. I take total to be the number of items, not pages, which fits the request being made by offset and count, but it should be confirmed because the last page depends on it. CommonListProxy should also be checked for accepting a new request from within a callback. One consequence I accept is that if the newest request comes back without data, an older reply no longer fills in for it, and the list keeps what it had. ListDetailsView registers this action by its type name, so the class name stays, and the notifications keep their names and their data.

Tests should hold replies back and release them in a chosen order. They should pin down that the later of two page turns wins whichever reply lands first, that a cleared list stays empty when the pending reply arrives, and that an empty navigation address keeps the filter hidden after an earlier reply. For the page range, totals of 0, 30, 36 and 37 with 12 buttons cover the rounding, and a page 4 request against 30 items should end on page 3 with index 3 on the view that was on top at the start.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -6,13 +7,19 @@
     /// <summary>
     /// Fills the paged list of the page on top: loads a page of the list document, turns pages,
     /// clears the list, and sets up the right filter from the list's navigation document. A page
-    /// holds as many items as the view has item buttons.
+    /// holds as many items as the view has item buttons; one past the end of the list gives way to
+    /// the last. Replies may come in any order, so the list and the filter each take only the reply
+    /// to their latest request.
     /// </summary>
     public class ListDetailsViewAction : BaseViewAction
     {
         private ListDetailsView _view;
         private string _listUrl = string.Empty;
         private int _listType;
+        // Numbers of the latest list request and the latest filter request; a reply to an earlier
+        // one is out of date. Clearing the list counts as a list request.
+        private int _listRequest;
+        private int _filterRequest;
 
         public override void HandleNotification(NotificationData notification)
         {
@@ -28,17 +35,14 @@
                     // to show; a page below 1 is the first.
                     _listUrl = (string)args[0];
                     _listType = (int)args[1];
-                    int page = 1;
-                    if (args.Length > 3 && (int)args[3] > 0)
-                    {
-                        page = (int)args[3];
-                    }
-                    LoadPage(page);
+                    LoadPage(args.Length > 3 ? (int)args[3] : 1);
                     break;
                 case "ListDetailsFlipOver":
                     LoadPage((int)args[0]);
                     break;
                 case "ClearListDetailsView":
+                    // A reply still under way must not fill the list again.
+                    _listRequest++;
                     _view.ClearItemContent();
                     break;
                 case "SetRightListFilter":
@@ -48,18 +52,59 @@
             }
         }
 
+        /// <summary>
+        /// Loads a page of the list for the page on top. A page below 1 is the first.
+        /// </summary>
         private void LoadPage(int page)
         {
+            // The last page may have to be asked for from a reply, when another page can be on top,
+            // so the view that keeps the page index is settled here.
+            var topView = App.UIMgr.GetTopStackView();
+            RequestPage(Mathf.Max(page, 1), index => topView.SetCurrentPageIndex(index));
+        }
+
+        /// <summary>
+        /// Asks for a page and shows it when the reply comes, unless something else was asked for or
+        /// the list was cleared by then. When the reply shows that the page lies past the end of the
+        /// list, the last page is asked for instead.
+        /// </summary>
+        private void RequestPage(int page, Action<int> setPageIndex)
+        {
+            int request = ++_listRequest;
             int pageCount = PageItemCount();
-            App.UIMgr.GetTopStackView().SetCurrentPageIndex(page);
+            setPageIndex(page);
             App.ProxyMgr.GetProxy<CommonListProxy>().GetCommonListInfo(_listUrl, (page - 1) * pageCount, pageCount, (CommonListVO vo) =>
             {
+                if (request != _listRequest)
+                {
+                    return;
+                }
                 if (vo == null || vo.data == null)
                 {
                     return;
                 }
-                _view.SetItemContent(vo.data.list, page, int.Parse(vo.data.total), (GlobalContentype)_listType);
+                int total = int.Parse(vo.data.total);
+                int lastPage = LastPage(total, pageCount);
+                if (page > lastPage)
+                {
+                    RequestPage(lastPage, setPageIndex);
+                    return;
+                }
+                _view.SetItemContent(vo.data.list, page, total, (GlobalContentype)_listType);
             });
+        }
+
+        /// <summary>
+        /// The number of the last page. An empty list has one page, and so has a view without item
+        /// buttons.
+        /// </summary>
+        private static int LastPage(int total, int pageCount)
+        {
+            if (total < 1 || pageCount < 1)
+            {
+                return 1;
+            }
+            return (total + pageCount - 1) / pageCount;
         }
 
         /// <summary>
@@ -86,6 +131,8 @@
         {
             BFSideLine filter = _view.GetChildWight<BFSideLine>("RightFilter");
             string listUrl = _listUrl;
+            // Counted before the return below: a list without a filter outdates earlier replies too.
+            int request = ++_filterRequest;
             filter.gameObject.SetActive(false);
             if (string.IsNullOrEmpty(navUrl))
             {
@@ -93,6 +140,10 @@
             }
             App.ProxyMgr.GetProxy<CommonNavProxy>().GetCommonNavInfo(navUrl, (CommonNavItemVO vo) =>
             {
+                if (request != _filterRequest)
+                {
+                    return;
+                }
                 if (vo == null || vo.data == null || vo.data.right_filter == null || vo.data.right_filter.Length == 0)
                 {
                     return;
